A record of an item activation carries the modifier keys held at that moment only as a raw integer, `uKeyFlags`. Nothing on the field says which bit means which key, so anyone who wants to treat a CONTROL-click differently from a plain one has to know the platform's bit values and mask them by hand. That is easy to get wrong when several keys are held together. Let callers ask the record separately whether ALT, CONTROL or SHIFT was down, and document what the field holds. The raw field must stay available and keep its value.

The record exposes `uKeyFlags` as a bare public int, sitting right after `lParam` with no comment. It is really a set of bits: the Windows list-view activation notification defines 1 for ALT, 2 for CONTROL and 4 for SHIFT, and combines them when more than one key is held. Nothing around the field tells a reader that, so the meaning has to be brought in from the platform documentation each time somebody handles an activation.

The likely mistake is comparing instead of masking. Suppose a user activates an item with CONTROL and SHIFT held, so `uKeyFlags` is 6. A handler that checks `uKeyFlags == 2` for CONTROL misses it, because 6 is not 2. With the new methods, the same record answers true from `isControlDown` (6 & 2 is 2), true from `isShiftDown` (6 & 4 is 4) and false from `isAltDown` (6 & 1 is 0). With `uKeyFlags` at 0, a plain activation, all three answer false.

I want three small questions rather than one method that takes a mask. A mask parameter would still make the caller know the bit values, which is the very thing that is awkward now. Turning the field into an enum or a property would read nicely, but it changes the type or the kind of a public member that existing code probably reads and assigns as an int. Plain methods beside the untouched field avoid that risk altogether, and anyone already masking `uKeyFlags` by hand can carry on doing so.

The three bit values become private constants at the top of the class. I keep them private because the platform values are probably already published somewhere else in this package, and a second public set would invite the question of which one to use. That is worth checking, but nothing here depends on the answer: the constants serve only the three tests, and the names keep each return statement readable without a magic number in it.

The methods have to read one of two copies of the flags, and I choose the public field over the helper object. The comment above the public fields calls them the managed view of the record, and the field is what a caller sees and can set. If somebody builds a record and assigns 4 to `uKeyFlags`, `isShiftDown` should say true at once, without waiting for a conversion to the helper. The price is that data held only in native memory is not considered until it has been copied into the fields, so the comments on the new methods and in the file header say so plainly.

Each test compares the masked value with zero, so unrelated bits do no harm. A value of 8 gives false three times, and 9 gives true only for ALT. A negative value needs no special treatment either, since the bitwise operation simply looks at the one bit. I deliberately do not reject unknown bits: the record reports what the system delivered, and a query about one key has no business failing over another bit.

On style, the new methods are public and virtual with a lower-case first letter, in line with `getAddr` just below them. `getAddr` is marked so that editors do not offer it, which suits interop plumbing. These methods are meant for ordinary callers, so I leave that marking off. They go directly after the end of the method that throws on a mismatched `_new_data`, where the copying into managed fields ends. As they add no instance field, they give the record no new state to convert.

A test should set `uKeyFlags` to each of 0, 1, 2, 4, 6 and 7 and check all three answers every time, because testing one key alone would not catch two swapped constants. It should add 8, to pin down that a foreign bit sets off none of them. One more case should change the field on an existing record and ask again, which shows that the answers follow the public field. Finally, it should confirm that `uKeyFlags` still holds the assigned number after the calls.

@@ -7,6 +7,9 @@
  * copyToJavaStruct. The header and the point are converted through their own wrappers' methods of
  * the same names. Both copy directions share one status flag, so a call that arrives while a copy
  * is running returns early instead of copying.
+ *
+ * The modifier keys packed into uKeyFlags can also be queried one at a time, through isAltDown,
+ * isControlDown and isShiftDown. These look at the public field, not at the helper.
  */
 #pragma warning disable 109
 
@@ -26,6 +29,11 @@
     [JavaStruct("com.ms.win32.NMITEMACTIVATE+NMITEMACTIVATEHelper")]
     public class NMITEMACTIVATE : IJavaStruct
     {
+        // Bits that the list-view control sets in uKeyFlags, one for each modifier key.
+        private const int KEYFLAG_ALT = 0x0001;
+        private const int KEYFLAG_CONTROL = 0x0002;
+        private const int KEYFLAG_SHIFT = 0x0004;
+
         /// <summary>
         /// The public fields are the managed view of the record. Native code sees changes to them
         /// only after getUrtStruct copies them into _helper_struct, and they show native data only
@@ -43,6 +51,11 @@
         /// </summary>
         public POINT ptAction;
         public int lParam;
+        /// <summary>
+        /// The modifier keys that were held down at the time of the activation, as a combination
+        /// of bits: 1 for ALT, 2 for CONTROL and 4 for SHIFT. Zero means that none was held.
+        /// isAltDown, isControlDown and isShiftDown test the single bits.
+        /// </summary>
         public int uKeyFlags;
         [System.NonSerialized]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -143,6 +156,34 @@
             throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.NMITEMACTIVATE+NMITEMACTIVATEHelper");
         }
 
+        /// <summary>
+        /// Tells whether ALT was held down at the time of the activation. Like the other two key
+        /// queries, it reads the public uKeyFlags field, so native data counts only once it has
+        /// been copied into the fields.
+        /// </summary>
+        public virtual bool isAltDown()
+        {
+            return (uKeyFlags & KEYFLAG_ALT) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether CONTROL was held down at the time of the activation, alone or together
+        /// with other keys.
+        /// </summary>
+        public virtual bool isControlDown()
+        {
+            return (uKeyFlags & KEYFLAG_CONTROL) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether SHIFT was held down at the time of the activation, alone or together
+        /// with other keys.
+        /// </summary>
+        public virtual bool isShiftDown()
+        {
+            return (uKeyFlags & KEYFLAG_SHIFT) != 0;
+        }
+
         [JavaFlags(32769)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual System.IntPtr getAddr()
